The swipe screen does full work every frame even when nothing has changed. Each frame it turns the save into JSON, converts that to hex and writes it to PlayerPrefs. It also formats the coin total twice and the income once, and reassigns all three labels. During a swipe, every drag event looks up the swipe marker's RectTransform again. On phones this is steady garbage and CPU cost on the busiest screen. The goal is to store and redraw only when a value actually changes. What is saved, what the labels show and how swipes pay must stay exactly as they are.

Right now `Update` runs three expensive things every frame. It calls `savechek`, which copies `peopleCount`, `coin` and `diamond` into `svv`, runs `JsonUtility.ToJson`, encodes the JSON as UTF-8 and passes it through `BitConverter.ToString`. That produces a dash-separated hex string, and `Replace` then creates another copy without the dashes before handing it to `PlayerPrefs.SetString`. Then `Update` calls `KMBMaker(coin)` twice, once for each coin label. Each call walks the long `if` chain, divides, truncates and builds a new string. Last, it builds the income text by concatenating `KMBMaker(coinPerSec)` with a per-language suffix. All of this happens at 60 frames a second or more, and at least four strings are allocated each frame whether or not anything moved.

The cause is simple. Nothing compares against what was last saved or records what was last shown, so the code cannot tell that a frame changed nothing. Most frames in an idle game change nothing here. The swipe adds coins only once the finger has travelled more than 180 pixels, and the other scripts change the statics at discrete moments: buying, ads, prestige. Between those moments the coin and income values sit still.

For the save, `svv` already holds the last values that were written. I add a `saveWritten` flag next to `svv`, and `savechek` returns early when the flag is set and all three stored values equal the statics. The first call on a fresh object always writes, so a run that loaded from `Awake` or started from the defaults still stores once, as it does today. Any change to one of the three values forces a full write of all three. The stored format, the "svv" key and the hex encoding stay untouched, so existing saves load as before. I keep the check inside `savechek` instead of in `Update`, so that any other caller of the public method gets the same behaviour. `coinPerSec` still is not part of the save, and the early return does not look at it.

One edge case needs checking. If some other script clears PlayerPrefs while the values stay the same, the old code would rewrite the key on the next frame and the new code would not, until a value changes. A reset path probably also zeroes the statics, which counts as a change and triggers a write, but that is worth confirming in the menu code.

For the labels, I keep `shownCoin`, `shownCoinPerSec` and `shownEnglish` beside the text fields. The two doubles start as `double.NaN`. NaN compares unequal to everything, so the first frame always draws, with no extra flag. The coin text is formatted once into a local and assigned to both `coin2txt` and `cointxt`, which halves the formatting even on frames that do change. The income label is rebuilt when `coinPerSec` changes or when `menu.lang == 0` flips. I store that comparison as a bool so I do not need to know the exact type of `menu.lang`. Since `KMBMaker` depends only on its argument, equal input means equal text, so skipping a redraw can never leave a stale label. If a value ever became NaN, it would simply redraw every frame, as it does now.

Take `coin` at 1234567 with nothing happening. Today every frame calls `KMBMaker(1234567)` twice, each returning "1.23M", and serialises and hex-encodes the save. With the change, the first frame does the same work once. After that, frames compare three doubles and a bool and return, until a swipe step adds `0.2 * coinPerSec`. With `coinPerSec` at 10 that step brings the total to 1234569, and then the label is formatted once, "1.23M" again, and the save is written once.

The drag handler has the same pattern on a smaller scale. Every `OnDrag` event from the tracking pointer calls `hide.GetComponent<RectTransform>()` just to set `anchoredPosition`. I cache that as `hideRect` in `Start`, not in `Awake`. When the scene is built in code, `hide` is assigned only after `AddComponent` returns, and `Awake` has already run by then, while `Start` runs later. The position maths and the 180-pixel payout logic do not change.

I considered a suffix table and a loop to shorten `KMBMaker` itself. That changes the shape of a function used across the game, and it still allocates a string per call. Avoiding the calls gives most of the benefit with no risk to the output text, so I leave the formatter exactly as it is.

The `Update` comment claims a save every frame, which will no longer be true. I reword it to say the check runs every frame and the write happens only on a change. The new field comments say why they exist.

A test should pin down several things. After a swipe step, both coin labels show the same string as `KMBMaker(coin)`. Switching `menu.lang` redraws the income label with the other suffix even when `coinPerSec` is unchanged. The "svv" key is present after the first frame and reflects a new `coin` on the frame after it changes. The existing checks on `peopleCount`, `coinPerSec` and `diamond`, and the 61-second hold test, should behave as before, because none of the task or coin logic changes.

@@ -29,8 +29,14 @@
     Vector2 startPos, currentVec;
 
     public GameObject hide;
+    // Looked up once in Start instead of on every drag event.
+    RectTransform hideRect;
 
     public Text cointxt,coin2txt,coinPerSectxt;
+    // Last values drawn into the labels; NaN makes the first frame draw them.
+    double shownCoin = double.NaN;
+    double shownCoinPerSec = double.NaN;
+    bool shownEnglish;
 
     public GameObject clickParent;
     public GameObject clickTextPrefab;
@@ -68,6 +74,12 @@
 
     public void savechek()
     {
+        // svv holds what was written last; skip the JSON and hex work when nothing moved.
+        if (saveWritten && svv.peopleCount == peopleCount && svv.coin == coin && svv.diamond == diamond)
+        {
+            return;
+        }
+        saveWritten = true;
         svv.peopleCount = peopleCount;
         svv.coin = coin;
         svv.diamond = diamond;
@@ -85,6 +97,8 @@
         public double diamond;
     }
     private Save svv = new Save();
+    // Set after the first write, so every run stores at least once.
+    private bool saveWritten;
 
     // Unity sends OnPointerUp only to an object that takes OnPointerDown.
     public void OnPointerDown(PointerEventData eventData)
@@ -149,7 +163,7 @@
             // Screen coordinates minus half the screen size give an offset from the centre: on a
             // 1080 by 1920 screen, a touch at (540, 960) gives (0, 0).
             Vector2 pos = new Vector2(eventData.position.x - UnityEngine.Screen.width / 2, eventData.position.y - UnityEngine.Screen.height / 2);
-            hide.GetComponent<RectTransform>().anchoredPosition = pos;
+            hideRect.anchoredPosition = pos;
         }
     }
 
@@ -159,21 +173,35 @@
         {
             clickTextPool[i] = Instantiate(clickTextPrefab, clickParent.transform).GetComponent<clickObj>();
         }
+        // hide may be assigned after Awake, so the lookup waits until Start.
+        hideRect = hide.GetComponent<RectTransform>();
     }
 
     public void Update()
     {
-        // Saves every frame, so coins earned anywhere are stored.
+        // Checked every frame, so coins earned anywhere are stored; savechek writes only on a change.
         savechek();
-        coin2txt.text = KMBMaker(coin);
-        cointxt.text = KMBMaker(coin);
-        if (menu.lang == 0)
-        {
-            coinPerSectxt.text = KMBMaker(coinPerSec) + " / SEC";
-        }
-        else
-        {
-            coinPerSectxt.text = KMBMaker(coinPerSec) + " / СЕК";
+        // Labels are rebuilt only when the value behind them moves.
+        if (coin != shownCoin)
+        {
+            shownCoin = coin;
+            string coinText = KMBMaker(coin);
+            coin2txt.text = coinText;
+            cointxt.text = coinText;
+        }
+        bool english = menu.lang == 0;
+        if (coinPerSec != shownCoinPerSec || english != shownEnglish)
+        {
+            shownCoinPerSec = coinPerSec;
+            shownEnglish = english;
+            if (english)
+            {
+                coinPerSectxt.text = KMBMaker(coinPerSec) + " / SEC";
+            }
+            else
+            {
+                coinPerSectxt.text = KMBMaker(coinPerSec) + " / СЕК";
+            }
         }
     }
 
